The command routing tree goes stale when a target's container is itself placed into the form after the target was registered. Only the ancestors present at registration are watched, so the target keeps its old place and commands follow the wrong parents. The watching also piles up: targets sharing an ancestor each cause their own rebuild, and unregistering stops none of it. The tree should always match the current control nesting, with one rebuild per parent change and nothing left behind after removal. Rebuilds will happen in more situations, so each should examine a target's ancestors only once.

The routing tree is only useful if it agrees with the way the controls are nested at the moment a command is routed. The present code tries to keep it so by having AddTarget call wireParentChangedEvents, which walks from the observed control up through Parent and attaches control_ParentChanged to every control it meets. That walk happens once, at registration, and nothing repeats it afterwards.

The weakness is in that single walk. control_ParentChanged rebuilds the tree and finds the focused node again, but it does not look at who the new ancestors are. If a watched control lands under a container that was not there at registration, the container and everything above it stay unwatched. As far as I know, a WinForms control raises ParentChanged only for its own move and not for its children, so a later move of that container passes silently.

A concrete case is a target C registered while its Parent is null, a plain panel P, and a form A that is also a registered target. At registration the loop attaches to C alone. When C goes into P, C raises ParentChanged and the tree is rebuilt, but P has no parent yet, so C is a root. When P then goes into A, only P raises the event, and nobody listens. The tree still has C and A as separate roots, although A is now the nearest registered ancestor of C. It stays wrong until something unrelated triggers a rebuild.

This order of events is ordinary. The main tree control, the main area control and the personal workbook control all register themselves with AddTarget(this). If any of them does so in its constructor, which I think is probable but still have to check, it has no parent at that point. Designer code also commonly fills a panel before placing the panel in its form.

The same method has a second fault in the opposite direction. It attaches without asking whether the handler is already there. With two targets C and D in one panel P, both registrations attach to P and to everything above it, so one move of P runs control_ParentChanged twice and rebuilds the same tree twice. RemoveTarget takes back the focus and handle handlers but has no counterpart for ParentChanged, so registering C again adds another round, and an unregistered target's old ancestors go on causing rebuilds.

I want one owner for this state, so I put it in a private nested class, ParentChainWatcher. It records for each target the chain of controls it is attached to, and for each control the number of chains that contain it. The handler is attached when a control enters its first chain and detached when it leaves its last one. For C and D in P, the count for P is two and there is one handler, so one ParentChanged from P gives one rebuild.

When a watched control moves, link_ParentChanged picks out every recorded chain that contains it and reads those chains again from their first link, which is the control the target was registered with. Only then does it call back into the engine, which rebuilds the tree and finds the focused node as before. In the example, C moving into P changes the chain from C alone to C and P. P is now watched, so P moving into A raises an event that is heard, the chain becomes C, P, A, and the rebuild places C under A.

A smaller fix would be to call wireParentChangedEvents again from control_ParentChanged. I reject it because the loop attaches blindly, so each move would multiply the handlers already present. Detaching by walking the current Parent links does not work either: by the time ParentChanged arrives, the old parent is no longer reachable from the moved control. The old chain has to be remembered, and that is why the watcher stores it.

I key the chains by target and not by control. Two targets may observe the same control, and with the control as key, removing one of them would drop the watch the other still needs. The key relies on the target's own equality, which is also what the holder's Equals compares. It also means RemoveTarget can release the chain without consulting ObservableControl, so I place that call outside the null check on the property. Unwatch simply returns for an unknown target, which matters because AddTarget calls RemoveTarget first.

The order inside Watch deserves care. It attaches the new chain before it releases the old one, so a control present in both never drops to a count of zero and its handler is not detached and attached again in the middle of its own event. The affected chains are copied into an array first, because Watch changes the dictionary that would otherwise be under enumeration. A control taken out of its parent is left with a chain of just itself, and the former ancestors are let go unless another target still needs them.

Rebuilds now happen on moves that used to go unnoticed, so I also look at what one costs. HasParentTargets collects all registered ancestors just to see whether there are any, and DirectChildTargets asks every entry in the list for its nearest registered ancestor, once for each target placed in the tree. With three targets in the tree that is three walks for the first question and nine for the second, twelve in all.

The nearest registered ancestor is all the tree needs, so rebuildTree now asks for DirectParentTarget once per target, notes the ones without a parent as roots, and groups the others under their parent. Three targets take three walks. The shape and order are preserved: both old walks skip the holder itself and unregistered controls exactly as DirectParentTarget does, and roots and children are still gathered in list order. HasParentTargets, DirectChildTargets and ParentTargets then have no purpose, and since the holder is a private class no other file can depend on them.

What callers will notice is the intended difference: a target whose container is placed late gets its real parent in the tree, so tree-routed commands and enabled checks can reach different targets in a different order than they do now. The signatures of AddTarget and RemoveTarget stay as they are. One cost I accept is that the watcher holds references to the recorded ancestors until the target is removed or a move refreshes its chain, so a target that is never unregistered keeps them alive too.

A test should register a target without a parent, put it in a plain panel, put the panel in a registered container, and check that routing from the target treats the container as its parent. It should then move the panel to another registered container and check again. Two targets sharing a panel, with one of them removed before the panel moves, should pin down that the remaining one is still followed. Moving the panel after both are gone should cause no rebuild, which is probably easiest to confirm from the tree dump that rebuildTree writes.

@@ -1,7 +1,8 @@
 /*
  * Routes commands and UI refresh requests to registered targets: each target is kept in an
  * insertion-ordered list, and a tree is rebuilt from that list whenever targets or control parents
- * change. Focus events find the nearest target control that owns the focused control and store its
+ * change. Every control on a target's current parent chain is watched for such changes. Focus
+ * events find the nearest target control that owns the focused control and store its
  * holder and tree node. Tree routing starts at that node, moves out through its siblings and then
  * its ancestors, and stops once a target reports the command as executed. Refresh requests are
  * collected in a shared deferral object and are carried out on application idle, or at once on
@@ -69,12 +70,18 @@
         /// first idle refreshes every target.
         /// </summary>
         private readonly UiUpdateDeferral _updates = new UiUpdateDeferral();
+        /// <summary>
+        /// Follows the parent chains of all registered target controls, and reports each parent
+        /// change on any of them once.
+        /// </summary>
+        private readonly ParentChainWatcher _parentChains;
 
         /// <summary>
         /// Private so that the only instance comes from Current.
         /// </summary>
         private UICommandRoutingEngine()
         {
+            _parentChains = new ParentChainWatcher(parentChains_Changed);
             Application.Idle += application_Idle;
         }
 
@@ -113,8 +120,9 @@
                     target.ObservableControl.LostFocus += uICommandRoutingEngine_LostFocus;
                     target.ObservableControl.HandleDestroyed += uICommandRoutingEngine_HandleDestroyed;
                     // Parent changes anywhere up the control chain can move this target in the
-                    // tree, so the control and each of its ancestors are watched.
-                    wireParentChangedEvents (target.ObservableControl);
+                    // tree, so the control and each of its ancestors are watched, including
+                    // ancestors that only appear later.
+                    _parentChains.Watch (target, target.ObservableControl);
                 }
 
                 updateCurrentFocusState();
@@ -295,20 +303,12 @@
             updateTargetUI(target.Target);
         }
 
-        private void wireParentChangedEvents (Control control)
-        {
-            while (control != null)
-            {
-                control.ParentChanged += control_ParentChanged;
-                control = control.Parent;
-            }
-        }
-
         /// <summary>
         /// A reparented control can change which registered target is its nearest ancestor. The
-        /// tree is rebuilt, and the focused node is found again in the new tree.
-        /// </summary>
-        private void control_ParentChanged(object sender, EventArgs e)
+        /// tree is rebuilt, and the focused node is found again in the new tree. The watcher has
+        /// already re-read the affected parent chains when it calls this.
+        /// </summary>
+        private void parentChains_Changed()
         {
             rebuildTree();
             calcCurrentFocusedNode();
@@ -337,7 +337,8 @@
         }
 
         /// <summary>
-        /// Unsubscribing uses the same handlers that AddTarget attached. The removal passes a new
+        /// Unsubscribing uses the same handlers that AddTarget attached, and the target's parent
+        /// chain is no longer watched on its behalf. The removal passes a new
         /// holder, and since holders are equal when their targets are equal, the stored holder is
         /// the one removed.
         /// </summary>
@@ -351,6 +352,9 @@
                     target.ObservableControl.LostFocus -= uICommandRoutingEngine_LostFocus;
                     target.ObservableControl.HandleDestroyed -= uICommandRoutingEngine_HandleDestroyed;
                 }
+                // Released from the recorded chain, so this does not depend on the control's
+                // present parents or on ObservableControl still being set.
+                _parentChains.Unwatch (target);
                 _targetsList.Remove (new UICommandRoutingTargetHolder (target, this));
                 rebuildTree();
                 updateCurrentFocusState();
@@ -451,36 +455,63 @@
         }
 
         /// <summary>
-        /// Roots are targets with no registered ancestor target. Each root's subtree is filled in
-        /// from DirectChildTargets, so a target's tree parent is its nearest registered ancestor
-        /// control, even when unregistered controls lie between them.
+        /// Roots are targets with no registered ancestor target. Every other target is grouped
+        /// under its nearest registered ancestor control, even when unregistered controls lie
+        /// between them. The parent chain of each target is walked once per rebuild, and roots and
+        /// children keep the order of the list.
         /// </summary>
         private void rebuildTree()
         {
             _targetsTree.Clear();
 
+            List<UICommandRoutingTargetHolder> roots = new ();
+            Dictionary<UICommandRoutingTargetHolder, List<UICommandRoutingTargetHolder>> childrenByParent = new ();
+
             foreach (UICommandRoutingTargetHolder target in _targetsList)
             {
-                if (!target.HasParentTargets)
-                {
-                    SybeNix.RuntimeBase.Code.Collections.INode<UICommandRoutingTargetHolder> rootTreeNode = _targetsTree.AddChild(target);
-                    doRebuildTree (target, rootTreeNode);
-                }
+                UICommandRoutingTargetHolder parentTarget = target.DirectParentTarget;
+                if (parentTarget == null)
+                {
+                    roots.Add (target);
+                    continue;
+                }
+
+                if (!childrenByParent.TryGetValue (parentTarget, out List<UICommandRoutingTargetHolder> children))
+                {
+                    children = new ();
+                    childrenByParent.Add (parentTarget, children);
+                }
+
+                children.Add (target);
+            }
+
+            foreach (UICommandRoutingTargetHolder root in roots)
+            {
+                SybeNix.RuntimeBase.Code.Collections.INode<UICommandRoutingTargetHolder> rootTreeNode = _targetsTree.AddChild(root);
+                doRebuildTree (root, rootTreeNode, childrenByParent);
             }
 
             dumpTargetTree();
         }
 
         /// <summary>
-        /// DirectChildTargets scans the whole list on each call, so a rebuild costs roughly the
-        /// square of the target count times the control depth.
-        /// </summary>
-        private static void doRebuildTree(UICommandRoutingTargetHolder parentTarget, SybeNix.RuntimeBase.Code.Collections.INode<UICommandRoutingTargetHolder> parentNode)
-        {
-            foreach (UICommandRoutingTargetHolder child in parentTarget.DirectChildTargets)
+        /// Adds the grouped children of one target below its node, and then their own children. A
+        /// target without an entry in the grouping is a leaf.
+        /// </summary>
+        private static void doRebuildTree(
+            UICommandRoutingTargetHolder parentTarget,
+            SybeNix.RuntimeBase.Code.Collections.INode<UICommandRoutingTargetHolder> parentNode,
+            Dictionary<UICommandRoutingTargetHolder, List<UICommandRoutingTargetHolder>> childrenByParent)
+        {
+            if (!childrenByParent.TryGetValue (parentTarget, out List<UICommandRoutingTargetHolder> children))
+            {
+                return;
+            }
+
+            foreach (UICommandRoutingTargetHolder child in children)
             {
                 SybeNix.RuntimeBase.Code.Collections.INode<UICommandRoutingTargetHolder> childNode = parentNode.AddChild(child);
-                doRebuildTree (child, childNode);
+                doRebuildTree (child, childNode, childrenByParent);
             }
         }
 
@@ -549,70 +580,11 @@
             public IUICommandRoutingTarget Target { get; }
 
             /// <summary>
-            /// True when any ancestor control is a registered target, which keeps the holder off
-            /// the tree's root level.
+            /// The nearest registered target up the parent chain, or null when there is none, which
+            /// makes the holder a root of the tree. The holder's own target is skipped. The chain
+            /// is walked again on each read.
             /// </summary>
-            public bool HasParentTargets => ParentTargets.Length > 0;
-
-            /// <summary>
-            /// Targets whose nearest registered ancestor is this holder, in list order. The result
-            /// is recomputed on each read.
-            /// </summary>
-            public IEnumerable<UICommandRoutingTargetHolder> DirectChildTargets
-            {
-                get
-                {
-                    List<UICommandRoutingTargetHolder> foundChilds = [];
-                    foreach (UICommandRoutingTargetHolder other in _engine._targetsList)
-                    {
-                        var otherParent = other.DirectParentTarget;
-                        if (otherParent != null && otherParent == this)
-                        {
-                            foundChilds.Add (other);
-                        }
-                    }
-
-                    return foundChilds.ToArray();
-                }
-            }
-
-            /// <summary>
-            /// Every registered target found up the parent chain, nearest first. The holder's own
-            /// target is skipped.
-            /// </summary>
-            private UICommandRoutingTargetHolder[] ParentTargets
-            {
-                get
-                {
-                    List<UICommandRoutingTargetHolder> foundParents = [];
-                    var parentControl = Target.ObservableControl?.Parent;
-                    while (parentControl != null)
-                    {
-                        if (parentControl is IUICommandRoutingTarget uiTarget)
-                        {
-                            var newHolder = new UICommandRoutingTargetHolder(uiTarget, _engine);
-                            if (newHolder != this)
-                            {
-                                bool alreadyContained = _engine._targetsList.Contains(newHolder);
-                                if (alreadyContained)
-                                {
-                                    foundParents.Add (new UICommandRoutingTargetHolder (uiTarget, _engine));
-                                }
-                            }
-                        }
-
-                        parentControl = parentControl.Parent;
-                    }
-
-                    return foundParents.ToArray();
-                }
-            }
-
-            /// <summary>
-            /// The nearest registered target up the parent chain, or null when there is none. It is
-            /// the same as the first entry of ParentTargets.
-            /// </summary>
-            private UICommandRoutingTargetHolder DirectParentTarget
+            public UICommandRoutingTargetHolder DirectParentTarget
             {
                 get
                 {
@@ -709,6 +681,126 @@
         }
 
         /// <summary>
+        /// Keeps a ParentChanged handler on every control that is currently part of the parent
+        /// chain of a watched target. When one of them moves, the chains through it are read again,
+        /// so ancestors gained after registration are watched and lost ones are let go.
+        /// </summary>
+        private sealed class ParentChainWatcher
+        {
+            /// <summary>
+            /// The controls watched for each target: its own control first, then the ancestors from
+            /// the nearest to the outermost. Needed because the former parents of a moved control
+            /// can no longer be reached through Parent.
+            /// </summary>
+            private readonly Dictionary<IUICommandRoutingTarget, Control[]> _chains = new ();
+            /// <summary>
+            /// Number of chains each control is part of. A control has exactly one handler while it
+            /// is listed here.
+            /// </summary>
+            private readonly Dictionary<Control, int> _useCounts = new ();
+            private readonly Action _chainsChanged;
+
+            public ParentChainWatcher(Action chainsChanged)
+            {
+                _chainsChanged = chainsChanged;
+            }
+
+            /// <summary>
+            /// Starts watching the control and its present ancestors for the target, and replaces
+            /// any chain recorded for that target before.
+            /// </summary>
+            public void Watch(IUICommandRoutingTarget target, Control control)
+            {
+                Control[] newChain = readChain(control);
+
+                // The new chain is attached before the old one is released, so controls in both
+                // keep their handler throughout.
+                foreach (Control link in newChain)
+                {
+                    attach(link);
+                }
+
+                Unwatch (target);
+                _chains.Add (target, newChain);
+            }
+
+            /// <summary>
+            /// Does nothing for a target that is not watched.
+            /// </summary>
+            public void Unwatch(IUICommandRoutingTarget target)
+            {
+                if (!_chains.TryGetValue (target, out Control[] chain))
+                {
+                    return;
+                }
+
+                _chains.Remove (target);
+                foreach (Control link in chain)
+                {
+                    detach(link);
+                }
+            }
+
+            private static Control[] readChain(Control control)
+            {
+                List<Control> chain = new ();
+                while (control != null)
+                {
+                    chain.Add (control);
+                    control = control.Parent;
+                }
+
+                return chain.ToArray();
+            }
+
+            private void attach(Control link)
+            {
+                if (_useCounts.TryGetValue (link, out int useCount))
+                {
+                    _useCounts[link] = useCount + 1;
+                    return;
+                }
+
+                _useCounts.Add (link, 1);
+                link.ParentChanged += link_ParentChanged;
+            }
+
+            private void detach(Control link)
+            {
+                int remaining = _useCounts[link] - 1;
+                if (remaining > 0)
+                {
+                    _useCounts[link] = remaining;
+                    return;
+                }
+
+                _useCounts.Remove (link);
+                link.ParentChanged -= link_ParentChanged;
+            }
+
+            /// <summary>
+            /// Brings every chain through the moved control up to date first, and then reports the
+            /// change once, however many targets are affected.
+            /// </summary>
+            private void link_ParentChanged(object sender, EventArgs e)
+            {
+                var moved = (Control) sender;
+                // Copied first, because Watch changes the dictionary.
+                KeyValuePair<IUICommandRoutingTarget, Control[]>[] affectedChains = _chains
+                    .Where(entry => entry.Value.Contains (moved))
+                    .ToArray();
+
+                foreach (KeyValuePair<IUICommandRoutingTarget, Control[]> entry in affectedChains)
+                {
+                    // The first link is the control the target was registered with.
+                    Watch (entry.Key, entry.Value[0]);
+                }
+
+                _chainsChanged();
+            }
+        }
+
+        /// <summary>
         /// Holds the targets already routed during one command routing pass. Membership uses the
         /// targets' own equality.
         /// </summary>
